Choosing target languages on RAPCodeGeneratorStartup means setting eight unrelated CodeGenerator* integers one by one. Nothing reports which languages are on as a whole, and a switch left on from earlier use stays on when GenerateCode is read, so a caller who wants only Java must remember to clear the other seven. I want to read, replace, extend or reduce the selected languages as one value, and to generate code for a given set without disturbing the selection the dialog already holds. The COM contract must stay exactly as it is, and existing callers must keep working unchanged.

The generator dialog exposes its target languages as separate read/write integers: CodeGeneratorCSharp, CodeGeneratorJava, CodeGeneratorSQL and five more. Each has its own DispId shared by getter and setter, and the comment inside the first one says that nothing restricts which values are accepted. GenerateCode then takes no argument at all. It is a read-only property that returns an IDispatch pointer, so what it produces is presumably decided by whatever the switches hold at the moment it is read.

That makes the switches hidden input to the generation call. A caller who sets CodeGeneratorJava to 1 has said nothing about the other seven, and any of them may still be on from earlier use of the same dialog. To be certain of the outcome the caller has to write all eight, and to be polite to the next user it has to read all eight first and write them back afterwards. Each caller that needs this has to spell out the same list by hand, and forgetting one entry fails silently.

Take a dialog where the C# and SQL switches hold 1 and the rest hold 0, and a caller who wants Java only. Under the present members, writing 1 to CodeGeneratorJava leaves three switches on, and the read of GenerateCode happens in that state. With the new helper, GenerateCodeFor with the Java flag turns C# and SQL off, turns Java on, reads GenerateCode, and then puts C# and SQL back to 1 and Java back to 0. Asking the same dialog for its languages before or after that call gives CSharp combined with SQL, which is 1 plus 32, or 33.

The natural managed shape for a set of independent switches is a flags enumeration, so I add CodeGeneratorLanguages with one bit per switch, a None value and an All value covering the eight. Member names follow the property suffixes exactly, so someone who knows the interface can find the flag without a lookup. I number the bits in the order the properties are declared, which also keeps the table used for walking the switches easy to compare with the interface.

The operations cannot go into the interface itself. It is a dual ComImport interface whose slots are matched by position, so an extra member there would claim a slot that the component does not offer. Retyping the integers as bool or as an enumeration would keep the slots but break source that assigns ints to them, and a bool would also lose values other than 0 and 1. Extension methods on RAPCodeGeneratorStartup avoid both problems: they read as members at the call site, while the contract stays character for character what it is.

A wrapper class holding the dialog is the other obvious route, and I decide against it. Callers elsewhere in the program use this interface directly, for instance calling set_LoadModels with PMML text, comparing IsTreeModel(0) with 1 and calling IsSBDADeployment(1). A wrapper would have to forward all of that or force callers to juggle two objects. Extension methods let them keep the variable they have and use the new operations only where they help.

Four operations cover the need for selection. GetLanguages collects every switch that is on. SelectLanguages makes the selection exactly the given set, so passing None clears everything. EnableLanguages and DisableLanguages touch only the languages named and leave the others alone. SelectLanguages turns the unwanted ones off before turning the wanted ones on, so at no point does the dialog hold more languages than the union of the old and new sets need.

The integers need an interpretation, and I have to be careful about it. The interface gives no list of legal values. I take 0 as off and anything else as on, and I write 1 when turning a switch on. That is the usual convention for integer flags over COM and probably what the component expects, since neighbouring members such as IsSBDADeployment are also called with 1, but it should be confirmed against the real component once.

Because of that uncertainty I avoid rewriting a switch whose state already matches. If CodeGeneratorCSharp holds -1, GetLanguages reports CSharp, and SelectLanguages with CSharp leaves the -1 in place instead of normalising it to 1. The cost is an extra read per switch, which is another call across the interop boundary, but there are only eight and code generation is surely far heavier than that.

For GenerateCodeFor I save the raw integers and not the flags. Saving flags would restore that -1 as 1, which is a small change to state the caller never asked to have altered. The restore runs in a finally block, so a failure while selecting or while generating still puts the switches back. All eight are read before the try begins, so if that first reading fails nothing has been written and there is nothing to undo. One consequence of the finally block is that an exception thrown by the restore itself would replace the one from generation; I accept that, since a dialog that refuses its switches is broken in either case.

One assumption deserves a check on the real component: that the object returned by GenerateCode is complete when the property returns. If it produced text lazily and consulted the switches later, restoring them would be too early. The property reads as an action that yields a result, so it is probably finished by then. A caller in doubt can still use SelectLanguages and read GenerateCode directly, which leaves the selection standing.

Bad input should fail before the dialog is touched. A value such as 256 cast to the enumeration names no switch, and silently ignoring the bit would look like success, so the selecting methods throw ArgumentOutOfRangeException for any bit outside All. None is a sensible request for SelectLanguages but not for GenerateCodeFor, where there would be nothing to generate, so that method throws ArgumentException. The existing GenerateCode property keeps accepting whatever state it accepts today.

The comments need to follow. The header says that no member has a managed body, which stops being true once the file contains helper methods, so I narrow that statement to the interface members and mention the helpers. Each switch also gets a short summary naming its flag, because a developer who lands on a single property should learn that the combined selection exists. The remark that nothing restricts accepted values remains right, since the raw properties are not constrained.

A test can probably use a managed class that implements the interface and records writes. It should pin that each flag reaches its own property and no other, which matters most for Java and JavaMapReduce with their similar names. It should also pin that selecting Java over C# and SQL leaves only Java on, that -1 survives both a selection and a generation, that a throwing GenerateCode still leaves the original integers, and that 256 causes no write at all. Interface order and DispIds should be compared with today's values too, since those must not move.

@@ -3,7 +3,9 @@
  * dual interface, which supports both vtable and IDispatch calls, plus enumerations for choosing
  * classification or regression. StaAnalysisDialog exposes read-only identity properties, OK and
  * Cancel, and write-only Results* settings. RAPCodeGeneratorStartup repeats those members and adds
- * model loading, per-language generator switches and code generation. No member has a managed
+ * model loading, per-language generator switches and code generation. CodeGeneratorLanguages and
+ * CodeGeneratorLanguageExtensions are ordinary managed code that treats those switches as one
+ * selection of languages. The interface members themselves have no managed
  * body: InternalCall hands each call to the runtime, which marshals the arguments and forwards
  * them to the COM object. Each property read or write is therefore a separate call across the
  * interop boundary.
@@ -167,6 +169,31 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The target languages of RAPCodeGeneratorStartup as one combinable value. Each single flag
+    /// stands for the CodeGenerator* property with the same suffix, and the bits follow the order
+    /// in which those properties are declared. The numbers are managed only and never reach the
+    /// COM object.
+    /// </summary>
+    [Flags]
+    public enum CodeGeneratorLanguages
+    {
+        None = 0,
+        CSharp = 1 << 0,
+        Java = 1 << 1,
+        SAS = 1 << 2,
+        Teradata = 1 << 3,
+        UDF = 1 << 4,
+        SQL = 1 << 5,
+        Rules = 1 << 6,
+        JavaMapReduce = 1 << 7,
+        /// <summary>
+        /// Every language that has a switch. A flag added above must be added here as well, or
+        /// the helpers reject it as unknown.
+        /// </summary>
+        All = CSharp | Java | SAS | Teradata | UDF | SQL | Rules | JavaMapReduce,
+    }
+
+    /// <summary>
     /// Every base member is redeclared with new because the vtable of a ComImport interface is
     /// built only from its own declared members. The base members must come first, in the base's
     /// order and with the same DispIds, followed by the additions, or calls would land on the wrong
@@ -292,6 +319,10 @@
         [DispId(0x60020002), SpecialName, MethodImpl(MethodImplOptions.InternalCall)]
         void set_LoadEnterpriseModels([In, MarshalAs(UnmanagedType.Struct)] object pVal);
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.CSharp. To read or set several languages
+        /// together, use the methods of CodeGeneratorLanguageExtensions.
+        /// </summary>
         [DispId(0x60020004)]
         int CodeGeneratorCSharp
         {
@@ -304,6 +335,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.Java.
+        /// </summary>
         [DispId(0x60020006)]
         int CodeGeneratorJava
         {
@@ -314,6 +348,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.SAS.
+        /// </summary>
         [DispId(0x60020008)]
         int CodeGeneratorSAS
         {
@@ -324,6 +361,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.Teradata.
+        /// </summary>
         [DispId(0x6002000a)]
         int CodeGeneratorTeradata
         {
@@ -334,6 +374,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.UDF.
+        /// </summary>
         [DispId(0x6002000c)]
         int CodeGeneratorUDF
         {
@@ -344,6 +387,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.SQL.
+        /// </summary>
         [DispId(0x6002000e)]
         int CodeGeneratorSQL
         {
@@ -354,6 +400,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.Rules.
+        /// </summary>
         [DispId(0x60020010)]
         int CodeGeneratorRules
         {
@@ -364,6 +413,9 @@
             set;
         }
 
+        /// <summary>
+        /// The switch behind CodeGeneratorLanguages.JavaMapReduce, separate from the Java one.
+        /// </summary>
         [DispId(0x60020012)]
         int CodeGeneratorJavaMapReduce
         {
@@ -398,4 +450,168 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020016)]
         void IsSBDADeployment([In] int newVal = 0);
     }
+
+    /// <summary>
+    /// Treats the CodeGenerator* switches of RAPCodeGeneratorStartup as one selection. These are
+    /// extension methods because the interface itself mirrors a COM vtable and cannot take extra
+    /// members. A switch counts as on when it holds anything but 0, and is turned on by writing 1.
+    /// </summary>
+    public static class CodeGeneratorLanguageExtensions
+    {
+        private const int SwitchOff = 0;
+        private const int SwitchOn = 1;
+
+        // One entry per switch, in the order the interface declares them.
+        private static readonly CodeGeneratorLanguages[] SwitchOrder =
+        {
+            CodeGeneratorLanguages.CSharp,
+            CodeGeneratorLanguages.Java,
+            CodeGeneratorLanguages.SAS,
+            CodeGeneratorLanguages.Teradata,
+            CodeGeneratorLanguages.UDF,
+            CodeGeneratorLanguages.SQL,
+            CodeGeneratorLanguages.Rules,
+            CodeGeneratorLanguages.JavaMapReduce,
+        };
+
+        /// <summary>
+        /// Returns every language whose switch is on, or None.
+        /// </summary>
+        public static CodeGeneratorLanguages GetLanguages(this RAPCodeGeneratorStartup generator)
+        {
+            CodeGeneratorLanguages selected = CodeGeneratorLanguages.None;
+            foreach (CodeGeneratorLanguages language in SwitchOrder)
+            {
+                if (ReadSwitch(generator, language) != SwitchOff)
+                {
+                    selected |= language;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Makes the selection exactly the given languages. None turns every switch off.
+        /// </summary>
+        public static void SelectLanguages(this RAPCodeGeneratorStartup generator, CodeGeneratorLanguages languages)
+        {
+            CheckLanguages(languages);
+            TurnSwitches(generator, CodeGeneratorLanguages.All & ~languages, false);
+            TurnSwitches(generator, languages, true);
+        }
+
+        /// <summary>
+        /// Turns the given languages on and leaves the other switches alone.
+        /// </summary>
+        public static void EnableLanguages(this RAPCodeGeneratorStartup generator, CodeGeneratorLanguages languages)
+        {
+            CheckLanguages(languages);
+            TurnSwitches(generator, languages, true);
+        }
+
+        /// <summary>
+        /// Turns the given languages off and leaves the other switches alone.
+        /// </summary>
+        public static void DisableLanguages(this RAPCodeGeneratorStartup generator, CodeGeneratorLanguages languages)
+        {
+            CheckLanguages(languages);
+            TurnSwitches(generator, languages, false);
+        }
+
+        /// <summary>
+        /// Reads GenerateCode with exactly the given languages selected, then puts the switches
+        /// back to the values they held before, also when the generation fails. The result is the
+        /// same IDispatch object that GenerateCode returns.
+        /// </summary>
+        public static object GenerateCodeFor(this RAPCodeGeneratorStartup generator, CodeGeneratorLanguages languages)
+        {
+            CheckLanguages(languages);
+            if (languages == CodeGeneratorLanguages.None)
+            {
+                throw new ArgumentException("At least one language is needed to generate code.", "languages");
+            }
+
+            // The raw integers are kept, not the flags, so that a switch holding a value other
+            // than 0 or 1 gets that same value back.
+            int[] previous = new int[SwitchOrder.Length];
+            for (int i = 0; i < SwitchOrder.Length; i++)
+            {
+                previous[i] = ReadSwitch(generator, SwitchOrder[i]);
+            }
+
+            try
+            {
+                SelectLanguages(generator, languages);
+                return generator.GenerateCode;
+            }
+            finally
+            {
+                for (int i = 0; i < SwitchOrder.Length; i++)
+                {
+                    if (ReadSwitch(generator, SwitchOrder[i]) != previous[i])
+                    {
+                        WriteSwitch(generator, SwitchOrder[i], previous[i]);
+                    }
+                }
+            }
+        }
+
+        // Rejects bits that belong to no switch before anything is written to the COM object.
+        private static void CheckLanguages(CodeGeneratorLanguages languages)
+        {
+            if ((languages & ~CodeGeneratorLanguages.All) != CodeGeneratorLanguages.None)
+            {
+                throw new ArgumentOutOfRangeException("languages", languages, "The value contains an unknown code generator language.");
+            }
+        }
+
+        // Writes only the switches whose state differs, so an unusual "on" value is not replaced.
+        private static void TurnSwitches(RAPCodeGeneratorStartup generator, CodeGeneratorLanguages languages, bool on)
+        {
+            foreach (CodeGeneratorLanguages language in SwitchOrder)
+            {
+                if ((languages & language) == CodeGeneratorLanguages.None)
+                {
+                    continue;
+                }
+                bool isOn = ReadSwitch(generator, language) != SwitchOff;
+                if (isOn != on)
+                {
+                    WriteSwitch(generator, language, on ? SwitchOn : SwitchOff);
+                }
+            }
+        }
+
+        private static int ReadSwitch(RAPCodeGeneratorStartup generator, CodeGeneratorLanguages language)
+        {
+            switch (language)
+            {
+                case CodeGeneratorLanguages.CSharp: return generator.CodeGeneratorCSharp;
+                case CodeGeneratorLanguages.Java: return generator.CodeGeneratorJava;
+                case CodeGeneratorLanguages.SAS: return generator.CodeGeneratorSAS;
+                case CodeGeneratorLanguages.Teradata: return generator.CodeGeneratorTeradata;
+                case CodeGeneratorLanguages.UDF: return generator.CodeGeneratorUDF;
+                case CodeGeneratorLanguages.SQL: return generator.CodeGeneratorSQL;
+                case CodeGeneratorLanguages.Rules: return generator.CodeGeneratorRules;
+                case CodeGeneratorLanguages.JavaMapReduce: return generator.CodeGeneratorJavaMapReduce;
+                default: throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        private static void WriteSwitch(RAPCodeGeneratorStartup generator, CodeGeneratorLanguages language, int value)
+        {
+            switch (language)
+            {
+                case CodeGeneratorLanguages.CSharp: generator.CodeGeneratorCSharp = value; break;
+                case CodeGeneratorLanguages.Java: generator.CodeGeneratorJava = value; break;
+                case CodeGeneratorLanguages.SAS: generator.CodeGeneratorSAS = value; break;
+                case CodeGeneratorLanguages.Teradata: generator.CodeGeneratorTeradata = value; break;
+                case CodeGeneratorLanguages.UDF: generator.CodeGeneratorUDF = value; break;
+                case CodeGeneratorLanguages.SQL: generator.CodeGeneratorSQL = value; break;
+                case CodeGeneratorLanguages.Rules: generator.CodeGeneratorRules = value; break;
+                case CodeGeneratorLanguages.JavaMapReduce: generator.CodeGeneratorJavaMapReduce = value; break;
+                default: throw new ArgumentOutOfRangeException("language");
+            }
+        }
+    }
 }
